Lights that carry an IES profile are exported with the solid angle of a full sphere, whatever shape the profile has. Converting between lumens and candela is therefore wrong for every directional profile: a narrow downlight given in lumens comes out far too dim as a point light, and one given in candela comes out far too bright as an area light. The exported intensity should follow the beam described by the profile itself. Profiles that cannot be evaluated should keep today's full-sphere result, and the exported distribution, file name and file content should not change.

The IES branch has two outcomes. With both a file name and cached data it returns a spherical distribution together with the profile, and otherwise it returns a spherical distribution with neither. Both outcomes hand over 4 * Math.PI as the last tuple element, which is the solid angle that GetIntensity uses. So the one branch that holds a measured description of the beam in its hands ignores it for the intensity.

That number matters because of the rule stated in GetIntensity: point lights are expressed per steradian and other shapes as a total. The solid angle is the factor between the two, so it decides the exported value whenever the asset gives one quantity and the shape needs the other. The example in the comment, 1000 lumens over 4π giving about 79.6, is right for light spread evenly in all directions. An IES profile is hardly ever that.

The factor that fits both directions is the flux of the profile divided by its peak intensity. Dividing lumens by it gives the candela at the brightest direction, and multiplying peak candela by it gives the total lumens. I assume the consumer of the exported light treats the profile as a shape relative to its peak, which is the common reading. That still has to be checked against the renderer, because a consumer that scales by the mean intensity would want the 4π average instead.

Take a small axially symmetric profile with vertical angles 0, 10, 20 and 90 and candela values 1000, 1000, 0 and 0. The zone from 0 to 10 degrees contributes 1 − cos 10°, about 0.0152, at full strength. The zone from 10 to 20 degrees contributes about 0.0451 at half strength. Together that is about 0.0377, and times 2π it is about 0.237 steradians. A point light of 1000 lumens with this profile exports about 79.6 today and about 4216 with the derived angle. A rectangle of 100 candela exports about 1256.6 today and about 23.7 afterwards.

The opposite check is a uniform profile with angles 0 and 180 and the same candela at both. The zone is 1 − (−1) = 2, the mean equals the peak, and 2π times 2 is 4π. So a profile that really is a sphere gives what it gives now, which tells me the new figure generalises the old constant and does not introduce another scale.

I considered reading the lamp lumens from the profile header and dividing by the peak. That is shorter, but it is fragile: the header figure describes the bare lamp and not what leaves the fixture, and absolute photometry writes −1 there. Integrating the candela table avoids both problems. The candela multiplier and the ballast factor also drop out, because they scale flux and peak alike, so I do not need to interpret them at all.

Another option is to estimate a cone from the angle where the candela falls to some fraction of the peak. That forces an arbitrary threshold and fails for profiles with side lobes or an uplight component. The table integral handles those without special cases, and it costs only a loop over values that have to be read anyway.

For the integration I weight each vertical zone by the difference of the cosines of its bounding angles and use the average of the two candela samples. The zone areas are exact, so only the candela between samples is approximated. Across the horizontal planes I take a trapezoidal mean over the listed span. One plane stands for full symmetry, and a span of 90 or 180 degrees stands for mirrored quadrants or halves, so the mean over the span is the mean over the full turn. Unevenly spaced planes are weighted by their spacing and not just averaged.

The reading side has to respect the layout of LM-63 text. Free-form label lines come first and may contain numbers, so nothing is parsed until a line that begins with TILT=. If that line says INCLUDE, a block with a geometry code, a pair count, the angles and the factors stands before the actual header, and it is dropped. After that there are thirteen header values, then vertical angles, horizontal angles and the candela planes. Values may wrap over lines anywhere, so I split on whitespace and commas and ignore line structure.

Numbers are parsed with the invariant culture. Revit often runs on machines with a decimal comma, and a culture-dependent parse would read 0.5 differently there or reject it. I also stop at the first token that is not a finite number instead of throwing. A stray end-of-file character after a complete table then does no harm, while damage in the middle leaves too few values and is caught by the length check.

The property is called lightProfileCacheData and its bytes go out as the file content, so they are probably the plain text of the profile, but I do not want the export to rest on that. If the bytes turn out to be something else, no TILT= line is found, the list stays empty and the result is null. The call site then falls back to 4π, and the light exports as it does now. The file name, content and spherical distribution are passed on either way.

Several inputs have to land in the same fallback. Types A and B measure angles about other axes, so the cosine zones would be wrong for them, and only type 1, which is C, is accepted. Angles that do not strictly ascend, or vertical angles outside 0 to 180, are refused. The counts are compared with the number of values present before they are cast or used for an array, so a nonsensical header cannot cause a large allocation. A table of zeros divides zero by zero, and the final comparison with zero rejects that NaN.

The outcome where the name or the data is missing keeps its 4π. No profile is exported there, so the receiver sees an evenly spherical light and the full sphere is the matching factor. Using a derived angle when the data exists but the name does not would pair a narrow beam's intensity with an unshaped light. I therefore only touch the return that passes the profile on, and bring the surrounding comments in line, since the present one says the light is 4π either way.

Tests should pin the uniform table at 4π, the narrow table at about 0.237, and a two-angle table of 0 and 90 with candela 1 and 0, which gives exactly π. The narrow table should also be tried with a TILT=INCLUDE block in front and with a candela multiplier other than 1, both giving the same angle. Unevenly spaced planes at 0, 10 and 90 degrees guard the weighting. Truncated content, type B and arbitrary bytes should each give the full-sphere intensity, and at least one case should run under a decimal-comma culture.

@@ -4,9 +4,14 @@
  * intensity. The order of the calls matters: GetIntensity reads the solid angle from the
  * distribution and the shape from the area type, so both must be computed first. A missing
  * property falls back to a default: zero for numbers, the first enum member, 6500 K for
- * temperature, and a white filter.
+ * temperature, and a white filter. For lights with an IES profile the solid angle is integrated
+ * from the candela table of the profile, with a full sphere as the fallback.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Visual;
 using Eltador.Cad.ExportedWorld;
@@ -23,6 +28,18 @@
         /// A matrix built from the negated Y, X and Z unit vectors.
         /// </summary>
         public static readonly dmat4 TransformationToCommonCoordinateSystem = new(-dvec3.UnitY, -dvec3.UnitX, -dvec3.UnitZ);
+
+        /// <summary>
+        /// The number of values between the TILT block of an IES file and its vertical angles.
+        /// </summary>
+        private const int IesHeaderValueCount = 13;
+
+        /// <summary>
+        /// The header value that marks type C photometry, with vertical angles from 0 to 180.
+        /// </summary>
+        private const double IesPhotometricTypeC = 1;
+
+        private static readonly char[] IesSeparators = { ' ', '\t', '\r', '\n', ',' };
 
         public ExportedComplexLight ParseLight(LightNode lightNode)
         {
@@ -104,7 +121,7 @@
             (LightDistribution Distribution, double PrimaryParameter, string IesFile, byte[] IesFileContent, double SolidAngle) GetLightDistribution()
             {
                 // A missing distribution becomes Spherical, and the last tuple element is the
-                // solid angle that GetIntensity uses.
+                // solid angle that GetIntensity uses to convert between peak intensity and flux.
                 var distributions = asset.FindByName("distribution")
                     .ParseEnum<Distribution>() ?? default;
 
@@ -131,11 +148,14 @@
                         byte[] lightProfileCacheData = asset.FindByName("lightProfileCacheData")
                             .ParseByteArray();
                         // An IES profile is passed on only when both its file name and its cached
-                        // data are present. Either way the light is spherical with 4π.
+                        // data are present. Either way the light is spherical, but a profile that
+                        // is passed on brings its own solid angle. Without a profile, or with one
+                        // that cannot be evaluated, the solid angle is 4π.
                         if (lightProfileCacheData is not null && !string.IsNullOrEmpty(lightProfileFileName))
                         {
+                            double iesSolidAngle = GetIesSolidAngle(lightProfileCacheData) ?? 4 * Math.PI;
                             return new ValueTuple<LightDistribution, double, string, byte[], double>(Cad.ExportedWorld.LightDistribution.SPHERICAL, 0.0,
-                                                                                                     lightProfileFileName, lightProfileCacheData, 4 * Math.PI);
+                                                                                                     lightProfileFileName, lightProfileCacheData, iesSolidAngle);
                         }
                         return new ValueTuple<LightDistribution, double, string, byte[], double>(Cad.ExportedWorld.LightDistribution.SPHERICAL, 0.0, null,
                                                                                                  null, 4 * Math.PI);
@@ -172,7 +192,8 @@
                 // A missing unit gives an intensity of 0. Point lights are expressed per steradian
                 // and other shapes as a total. For example, a 1000 lumen spherical point light
                 // gives 1000 / 4π ≈ 79.6, while 100 candela on a rectangle gives 100 × 4π ≈
-                // 1256.6.
+                // 1256.6. With an IES profile of 0.25 steradians the same 1000 lumens give a point
+                // light of 4000.
                 if (units != null)
                 {
                     switch (units.Value)
@@ -201,6 +222,143 @@
         }
 
         /// <summary>
+        /// Derives the solid angle of an IES profile as its flux divided by its peak intensity.
+        /// Gives null when the content is not a complete type C candela table.
+        /// </summary>
+        private static double? GetIesSolidAngle(byte[] iesFileContent)
+        {
+            var values = ReadIesValues(iesFileContent);
+            if (values.Count < IesHeaderValueCount || values[5] != IesPhotometricTypeC)
+            {
+                return null;
+            }
+
+            // The counts are checked against the available values before they are used as sizes.
+            if (values[3] < 2 || values[3] > values.Count || values[4] < 1 || values[4] > values.Count)
+            {
+                return null;
+            }
+
+            int verticalCount = (int)values[3];
+            int horizontalCount = (int)values[4];
+            int horizontalStart = IesHeaderValueCount + verticalCount;
+            int candelaStart = horizontalStart + horizontalCount;
+            if (values.Count < candelaStart + (long)verticalCount * horizontalCount)
+            {
+                return null;
+            }
+
+            if (!IsAscending(values, IesHeaderValueCount, verticalCount)
+                || !IsAscending(values, horizontalStart, horizontalCount)
+                || values[IesHeaderValueCount] < 0
+                || values[horizontalStart - 1] > 180)
+            {
+                return null;
+            }
+
+            // Each vertical zone covers 2π times the difference of the cosines of its angles. The
+            // factors in the header scale flux and peak alike, so they cancel out.
+            double peak = 0;
+            var planeSums = new double[horizontalCount];
+            for (int plane = 0; plane < horizontalCount; plane++)
+            {
+                int planeStart = candelaStart + plane * verticalCount;
+                peak = Math.Max(peak, values[planeStart]);
+                for (int i = 1; i < verticalCount; i++)
+                {
+                    double lowerAngle = values[IesHeaderValueCount + i - 1] * Math.PI / 180;
+                    double upperAngle = values[IesHeaderValueCount + i] * Math.PI / 180;
+                    double meanCandela = (values[planeStart + i - 1] + values[planeStart + i]) / 2;
+                    planeSums[plane] += meanCandela * (Math.Cos(lowerAngle) - Math.Cos(upperAngle));
+                    peak = Math.Max(peak, values[planeStart + i]);
+                }
+            }
+
+            // Symmetric profiles list only a part of the full turn, so the mean over the listed
+            // span stands for the whole turn. A single plane is symmetric about the axis.
+            double meanSum = planeSums[0];
+            if (horizontalCount > 1)
+            {
+                double weightedSum = 0;
+                for (int plane = 1; plane < horizontalCount; plane++)
+                {
+                    double step = values[horizontalStart + plane] - values[horizontalStart + plane - 1];
+                    weightedSum += (planeSums[plane - 1] + planeSums[plane]) / 2 * step;
+                }
+
+                meanSum = weightedSum / (values[candelaStart - 1] - values[horizontalStart]);
+            }
+
+            // A table without any light gives NaN here, which fails the comparison.
+            double solidAngle = 2 * Math.PI * meanSum / peak;
+            if (solidAngle > 0)
+            {
+                return solidAngle;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the numbers that follow the TILT line of an IES file, without an included TILT
+        /// block. Reading ends at the first token that is not a finite number.
+        /// </summary>
+        private static List<double> ReadIesValues(byte[] iesFileContent)
+        {
+            const string tiltKeyword = "TILT=";
+            var values = new List<double>();
+
+            using var reader = new StringReader(Encoding.ASCII.GetString(iesFileContent));
+            string tiltLine;
+            do
+            {
+                tiltLine = reader.ReadLine()?.Trim();
+            }
+            while (tiltLine is not null && !tiltLine.StartsWith(tiltKeyword, StringComparison.OrdinalIgnoreCase));
+
+            if (tiltLine is null)
+            {
+                return values;
+            }
+
+            foreach (string token in reader.ReadToEnd().Split(IesSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    break;
+                }
+
+                values.Add(value);
+            }
+
+            // An included block holds the lamp geometry, a pair count, the angles and the factors.
+            bool includesTilt = tiltLine.Substring(tiltKeyword.Length).Trim()
+                .Equals("INCLUDE", StringComparison.OrdinalIgnoreCase);
+            if (includesTilt)
+            {
+                bool hasPairCount = values.Count >= 2 && values[1] >= 0 && values[1] <= values.Count;
+                int tiltValueCount = hasPairCount ? 2 + 2 * (int)values[1] : values.Count;
+                values.RemoveRange(0, Math.Min(tiltValueCount, values.Count));
+            }
+
+            return values;
+        }
+
+        private static bool IsAscending(List<double> values, int start, int count)
+        {
+            for (int i = start + 1; i < start + count; i++)
+            {
+                if (values[i] <= values[i - 1])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Point is the first member, so it is the fallback when the area type is missing.
         /// </summary>
         private enum LightObjectAreaType
